A VIP sheet whose sale_id has stray whitespace around it can be refused with a message that the salesperson does not exist, and that message shows the id without the whitespace. The operator then sees a correct id called unknown and cannot tell what is wrong.

Whitespace around the id should not matter on new save, update save or approve. A sheet that passes the master check should end up holding the clean id, so padding is not carried further. A rejected sheet should keep what was entered. Blank, unknown and disabled salespeople must still be refused with today's messages.

The salesperson check looks up one value and reports another. QuerySaleManById receives sale_id exactly as it sits on the master, but when no record comes back the error is formatted with sale_id.Trim(). Whoever wrote the message expected padding around the id, and the lookup just above it does not allow for any. So the failure and its explanation can disagree about which id was checked.

Take a master with sale_id " VV-S1", one leading space, where VV-S1 is an active salesperson. Today the id goes to the lookup with the space. The service probably matches ids exactly, which I should confirm, and in that case it returns null. The error then reads 营业员[VV-S1]不存在!, denying a salesperson who does exist. With the change, the lookup gets "VV-S1", the record is found, and the master passes with sale_id set to "VV-S1". If the service or the database already tolerates some padding, the present code instead accepts the sheet and leaves the padded id on it, which is also worth correcting.

The smallest repair would be to trim only at the lookup. I don't want that alone, because it would turn a refusal into an acceptance while the master still carries the padded value. The base checks run after ValidateMaster, and whatever stores the sheet probably takes sale_id from the same object, so the padding could reach saved data that today's refusal keeps out. Dropping the Trim from the message would at least make the refusal honest, but it would still bother the operator over a space that is hard to see. Accepting the id and cleaning it belong together.

I therefore take the bare id once in ValidateMaster, pass it to checkSaleman, and write it back when the master passes. Doing this in ValidateMaster rather than in each override means new save, update save and approve all behave alike, since each of them runs it before the base check. Inside checkSaleman the parameter is then already bare, so the lookup and the message use the same value and the Trim in the message has no work left to do.

Writing to the master from a validator is a side effect, so I keep it narrow. It happens only after the error builder has turned out empty, so a rejected sheet keeps what the user entered. It also happens only when the value differs, so an id that is already clean is never reassigned, which matters if the entity tracks changes to its properties. Running the check twice on one master is harmless, because the second pass finds nothing to change. If the base refuses the sheet afterwards, the id will already have been cleaned, and I accept that because the id itself was valid.

A null id needs care, since calling Trim on it would throw where today's check simply refuses it. The small helper returns an empty string for null, and an id made only of spaces also trims to empty. Both still fail the IsNullOrWhiteSpace test at the top of checkSaleman, and neither gets written back. Trim without arguments also removes the full-width space that a Chinese input method can leave behind, which is useful for this field.

An unknown id keeps its wording. For "  VV-S9 " with no such salesperson, the message is 营业员[VV-S9]不存在! before and after, and sale_id on the master stays "  VV-S9 ". The difference is that the message now describes the id that was really looked up. Existing tests use unpadded ids such as VV-S1 and VV-S9, and those take the same path as before.

New tests should pin down that a padded active id passes and leaves the trimmed value on the master, and that a padded unknown id fails with its value untouched. A padded id of a disabled salesperson should fail as disabled, not as missing. Null and whitespace-only ids should still be refused without an exception. The comments that describe the rule also need to mention the trimming, because a reader would not otherwise expect validation to alter sale_id.

@@ -2,7 +2,9 @@
  * Validates t_vip_ta_flow_master sheets on the CommunicationValidator base. New save, update save
  * and approve each run ValidateMaster before the base check, so an invalid master means the base
  * is never called. ValidateMaster has a single rule, the salesperson check on sale_id, and its
- * message comes back through the ref string.
+ * message comes back through the ref string. Whitespace around sale_id does not count: the check
+ * runs on the bare id, and a master that passes is left holding the bare id, so the base check
+ * sees it that way too.
  */
 using JalviNo.CalteNo.Common;
 using JalviNo.CalteNo.Common.BaseCodeDict;
@@ -54,7 +56,11 @@
 
 			var err = "";
 
-			if (!checkSaleman(master.sale_id, ref err))
+			// Whitespace typed or pasted around the id is not part of it. The lookup, the message
+			// and the value left on the master all take the bare id, so they agree.
+			var saleId = trimSaleId(master.sale_id);
+
+			if (!checkSaleman(saleId, ref err))
 				errSb.AppendLine(err);
 
 			#endregion
@@ -64,12 +70,29 @@
 				msg = errSb.ToString();
 				return false;
 			}
+
+			// Written back only on a master that passed, so a rejected sheet keeps what was
+			// entered, and only when it differs, so a clean id is never reassigned.
+			if (master.sale_id != saleId)
+				master.sale_id = saleId;
+
 			return true;
 		}
+
+		/// <summary>
+		/// Gives the salesperson id without the whitespace around it. A null id comes back as an
+		/// empty string, which checkSaleman refuses as blank.
+		/// </summary>
+		private static string trimSaleId(string sale_id)
+		{
+			if (sale_id == null) return string.Empty;
+			return sale_id.Trim();
+		}
+
 		/// <summary>
 		/// This applies the same rule as the salesperson check in CCValidator: a blank id, an
-		/// unknown id or a record with sale_status "1" fails. The error text is set only on
-		/// failure.
+		/// unknown id or a record with sale_status "1" fails. The id is expected to have gone
+		/// through trimSaleId already. The error text is set only on failure.
 		/// </summary>
 		private bool checkSaleman(string sale_id, ref string err)
 		{
@@ -80,10 +103,11 @@
 			}
 			SaleManService saleSrv = new SaleManService();
 			// A record that QuerySaleManById does not find is treated as a missing salesperson.
+			// The message names the same id that was looked up.
 			t_rm_saleman saleMan = saleSrv.QuerySaleManById(sale_id);
 			if (saleMan == null)
 			{
-				err = string.Format("营业员[{0}]不存在!", sale_id.Trim());
+				err = string.Format("营业员[{0}]不存在!", sale_id);
 				return false;
 			}
 			if (saleMan.sale_status == "1")
